On the Number tab, the standard format and the custom format share one value. Picking a standard format wipes out a custom format the user has typed, and switching to the standard option after a custom format leaves the custom one in force. Each option should keep its own format and bring it back when chosen again. Loading a saved, enabled number format should drop the previously kept custom one. The view also needs `HasCustomNumberFormat`, to tell whether a custom format is kept, and `ForgetCustomNumberFormat()`, to discard it so a standard format can again be the starting point for custom text.

The tab offers a standard format and a custom one, but there is only one place to put either. The setter of `SelectedNumberFormat` writes `NumberFormat.Value`, and so does the setter of `NumberFormatText`. Whichever runs last wins, and the other option's format is gone. Nothing in either setter keeps a copy of what it replaces.

The loss shows up in two directions. Going from custom to standard by picking a format overwrites the typed text, so returning to the custom option shows the standard format instead. Going from custom to standard by only switching the option is worse in a way: the setter of `IsStandardNumberFormatChecked` marks the model as checked and raises its notification, but leaves the value alone. The tab then says "standard" while the model still carries a custom string.

Take a user who types `0.000 "kg"` and then picks `0.00`, assuming that is one of the standard formats. Under the present lines the value becomes `0.00`, and setting `IsApplyNumberFormatChecked` to true afterwards leaves it at `0.00`; the kilogram format has to be typed again. With the new lines the value is also `0.00` after the pick, but choosing the custom option again brings back `0.000 "kg"`, and choosing the standard option after that brings back `0.00`.

The second example starts on a fresh tab with the same typed text, followed by setting `IsStandardNumberFormatChecked` to true without picking anything. Today the value stays `0.000 "kg"`. With the change it becomes the starting standard format, the one found under the first key of `NumberFormatList`, because that is the standard format remembered from initialisation.

I could split the model into two settings, one per option. I decide against it because the style editor adds the single `NumberFormat` object to its list of base models, and that object is probably what gets saved. Two models would reach into saving and loading. Keeping one live value and remembering the two option formats in private fields leaves the model as it is and confines the work to this view model.

The remembering has to sit where the user's intent is clear. `SelectedNumberFormat` records its value as the standard format. `NumberFormatText` records its value as the custom format only when `_supresspropertyChanged` is off, since that flag already separates typed text from text copied across from the standard selection. Without that distinction, picking a standard format would overwrite the very custom format I want to preserve.

Bringing a format back happens in the two option setters, and only when they receive true. Radio buttons probably push false into the option being left, and acting on that could fight with the option being entered. I also do not compare against the previous flag, because nothing in these setters clears the sibling option, so a flag may still be true from earlier. Restoring on every true is safe since it does nothing when the value already matches.

The restore goes through a small helper that sets `NumberFormatText` with the suppress flag raised. That reuses the existing notification for the text and keeps a restored standard format from flipping the tab to the custom option or being recorded as custom. There is no recursion either: when typed text sets `IsApplyNumberFormatChecked`, the custom format has just been recorded and equals the current value, so the helper returns at once.

Notifications need some care. When the standard option restores its format, I raise `SelectedNumberFormat` too, so a bound list shows the right entry. When the custom option restores its text, I do not raise it, because the typed text is usually not in the list and a bound list could react by clearing its selection. Typing custom text does not raise it today either, so this stays in line with the present setter.

Empty values mean "nothing kept". If the user clears the text, the value becomes empty as it does today, and the custom option has nothing to restore later, so the standard format stays as the starting point. A null assigned to `SelectedNumberFormat` still reaches the model unchanged, because the helper refuses null and empty formats and so does not put an older one in its place.

There is one real cost. At present, picking a standard format and then moving to the custom option gives the user that standard format to adjust. Once a custom format is kept, the custom option shows that one instead. For that reason I add `ForgetCustomNumberFormat`, together with `HasCustomNumberFormat`, which notifies when the kept text changes so the view can enable a button. Neither does anything on screen until the view binds to it. If no custom format has been typed, the old path works as before.

Loading needs its own rule. The style editor can load captured format changes into an existing instance, so a custom format typed before the capture could otherwise reappear next to a freshly loaded standard one. When an enabled number format arrives, I forget the kept custom format first; if the loaded string is itself custom, the text setter records it straight away. A disabled change selects none and leaves both remembered formats untouched, since it brings no format that should replace them. The remembered standard format also survives a custom load, as it is still a sensible choice to return to.

Validation keeps its current trigger: the custom option still turns on `ValidationEnabled` whether it is set to true or false. Because the restore comes before that line, the text the validator reads through `NumberFormatText` is already the restored one. I have not confirmed whether anything outside this class writes to `NumberFormat.Value` directly; if it does, switching options would replace that value with the remembered one, so that is worth checking.

Tests should pin down the round trip custom, standard, custom, and the switch to the standard option without a pick, checking `NumberFormat.Value` each time. They should also cover clearing the text, forgetting the custom format while the standard option is active and then returning to the custom one, and loading an enabled standard format over a typed custom one, where `HasCustomNumberFormat` must end up false. A last case should confirm that picking a standard format never changes the kept custom text.

@@ -36,6 +36,11 @@
         private bool _isNoteVisible;
         private bool _validationEnabled;
 
+        // NumberFormat holds a single value, so the format belonging to each option is kept here
+        // while another option is in use.
+        private string _standardNumberFormat;
+        private string _customNumberFormat;
+
         /// <summary>
         /// Constructor of NumberViewModel
         /// </summary>
@@ -68,7 +73,8 @@
         {            
             // The first key of the swapped dictionary gives the starting format; this throws if
             // NumberFormatStyles is empty.
-            NumberFormat = new StyleSettingViewModel("NumberFormat", NumberFormatList[NumberFormatList.Keys.FirstOrDefault()], _adapter);
+            _standardNumberFormat = NumberFormatList[NumberFormatList.Keys.FirstOrDefault()];
+            NumberFormat = new StyleSettingViewModel("NumberFormat", _standardNumberFormat, _adapter);
         }
 
         /// <summary>
@@ -92,6 +98,10 @@
                             IsNoneChecked = !utilChange.Enabled;
                             if (!IsNoneChecked)
                             {
+                                // A custom format typed before this load must not come back next
+                                // to the loaded one.
+                                ForgetCustomNumberFormat();
+
                                 // A known format selects the standard option; any other string is
                                 // taken as a custom format and selects "Apply number format".
                                 if (NumberFormatList.ContainsValue(utilChange.Value))
@@ -117,6 +127,7 @@
             set
             {                
                 NumberFormat.Value = value;
+                _standardNumberFormat = value;
                 IsStandardNumberFormatChecked = true;
                 // Copying the selection into the text must not switch the option to "Apply number
                 // format", so that side effect is turned off around the assignment.
@@ -143,6 +154,10 @@
                 if (value)
                 {                  
                     NumberFormat.IsChecked = value;
+
+                    // Coming back from a custom format brings back the last standard format.
+                    if (ShowOptionFormat(_standardNumberFormat))
+                        OnPropertyChanged("SelectedNumberFormat");
                 }
                 OnPropertyChanged("IsStandardNumberFormatChecked");
             }
@@ -163,6 +178,11 @@
                 if (value)
                 {                
                     NumberFormat.IsChecked = value;
+
+                    // Coming back from a standard format brings back the custom format. Without
+                    // one, the current format stays as the starting point. SelectedNumberFormat
+                    // is not raised, as a custom format is usually not in the standard list.
+                    ShowOptionFormat(CustomNumberFormat);
                 }
 
                 // Validation is turned on even when this option is set to false, and nothing here
@@ -206,12 +226,72 @@
             set
             {                
                 NumberFormat.Value = value;                
-                // Typing a format selects "Apply number format" unless the text was set through
-                // SelectedNumberFormat.
+                // Typing a format keeps it as the custom format and selects "Apply number format",
+                // unless the text was set through SelectedNumberFormat or ShowOptionFormat.
                 if (!_supresspropertyChanged)
-                    IsApplyNumberFormatChecked = true; 
+                {
+                    CustomNumberFormat = value;
+                    IsApplyNumberFormatChecked = true;
+                }
                 OnPropertyChanged("NumberFormatText");
             }
+        }
+
+        /// <summary>
+        /// Gets whether a custom number format is kept for the Apply Number format option
+        /// </summary>
+        public bool HasCustomNumberFormat
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_customNumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom number format kept while another option is in use
+        /// </summary>
+        private string CustomNumberFormat
+        {
+            get
+            {
+                return _customNumberFormat;
+            }
+            set
+            {
+                if (_customNumberFormat != value)
+                {
+                    _customNumberFormat = value;
+                    OnPropertyChanged("HasCustomNumberFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept custom number format, so that a standard format can be used as the
+        /// starting point for a new one. The current format is not changed.
+        /// </summary>
+        public void ForgetCustomNumberFormat()
+        {
+            CustomNumberFormat = null;
+        }
+
+        /// <summary>
+        /// Puts the format kept for an option back into the NumberFormat model
+        /// </summary>
+        /// <param name="format">Format kept for the option, null or empty if there is none</param>
+        /// <returns>True if the current format was replaced</returns>
+        private bool ShowOptionFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || NumberFormat.Value == format)
+                return false;
+
+            // The text is restored, not typed, so it must neither switch the option nor be kept
+            // as a custom format.
+            _supresspropertyChanged = true;
+            NumberFormatText = format;
+            _supresspropertyChanged = false;
+            return true;
         }
 
         /// <summary>
